When the editor moves from one prefix record to another, the company and form-type boxes keep the previous record's choice if the new record's stored value matches nothing in the list. This happens, for example, with a company id that is no longer a company node, or a form type outside A–F. The screen then shows a mix of two records, and saving writes the old company or type into the new row without any warning. A value that cannot be matched should leave the box empty, so the user is asked to choose.

LoadData fills the form from one row of Production_formnoprefixes. The text fields are always overwritten. The two combo boxes work differently. For each one, a loop walks the items and sets SelectedIndex only when an item's Value equals the stored string. Nothing resets the index beforehand. When no item matches, the box keeps whatever it showed for the previously loaded record. The comment on the organization loop says exactly this: "if nothing matches, the previous selection is kept". The blank-record branch has the same pattern. It looks for Global.CompanyID and otherwise leaves the last company selected.

This is a real fault, not just a display quirk. SaveData builds its update from (cbeOrganization.SelectedItem as ComboItem).Value and (cbeFormTypes.SelectedItem as ComboItem).Value. IsValidated only checks that each SelectedIndex is not -1. A stale selection passes validation, and the save writes the wrong company id or form type into the row being edited.

Mismatches can happen. LoadCompanies lists only rows with roottag=1 or companytag=1. A prefix row can point to an organization that has since lost that flag, or the companyid column can be null and turn into an empty string. The form types are a fixed list of six letters, and a row written by other means could hold anything else.

Here is one case. Record 5 has companyid 7, which is in the list, and formtype "A". The user then moves to record 6, which has companyid 12 (not a listed company) and formtype "C". Today the organization box still shows company 7 while formtype moves to index 2. If the user corrects only the description and saves, the update writes companyid=7 over the stored 12. After the fix, the organization box becomes empty, IsValidated stops with "请选择所属公司!", and the user picks the company deliberately. Here is a second case. Record 8 has formtype "G" and follows a record with formtype "B". Today "B->加工单" stays selected. After the fix the type box is empty and the save asks "请选择单据类别!".

The cure is to clear the selection with SelectedIndex = -1 before searching. The blank branch already uses that idiom for cbeFormTypes. The same search-and-select loop appears three times: company for an empty record, company for a found record, and form type for a found record. Adding a reset to each copy would triple the fix. A small private helper that takes the combo box and the wanted value is simpler. It resets the index and then runs the existing loop. All three call sites then share one behaviour. The helper keeps the current comparison exactly: it casts each item with as ComboItem, compares Value to the string with ==, and stops at the first match. Matching rules and the index chosen for a valid value do not change. A stored "C" still selects index 2.

I considered two other approaches. One is to add the missing value to the list on the fly. That would hide the problem and let a non-company id be saved again. The other is a check in IsValidated that the selection belongs to the record. That needs to know which record produced the selection, while clearing the box gives IsValidated what it already checks for. Making the box empty is the option that matches the existing validation messages.

The blank branch keeps its explicit cbeFormTypes.SelectedIndex = -1 and calls the helper only for the company. When Global.CompanyID matches an item, the result is the same as today. When it does not, the box is now empty instead of showing the company of the record viewed before. The comment above that branch should say so. The comment on the found-record branch, which states that the previous selection is kept, becomes false and has to be rewritten. The header comment that explains why the lists must be filled before LoadData runs should also mention the clearing.

Edge cases: an empty list, for instance before LoadCompanies has run or after a failed first query, gives -1, and that is correct. A null companyid gives "" from ToString and matches nothing, so the box is cleared. A duplicate value in the list still selects the first match, as before. SaveData needs no change. It still relies on IsValidated having rejected -1, and its comment about that remains accurate.

A test should load a record with a listed company and type, then load a record whose company id is missing from the list, and assert that cbeOrganization.SelectedIndex is -1. It should do the same for a formtype outside A–F on cbeFormTypes. It should also confirm that a valid pair still selects the expected indexes and that the empty-record path still preselects Global.CompanyID when that company is listed.

@@ -2,7 +2,8 @@
  * Lets the user maintain rows of Production_formnoprefixes, each holding a form name, a one-letter
  * form type, a prefix code, a description and a company id, on top of the CommonForms.Editor base.
  * DoSomething fills the form-type and company lists first, because LoadData picks the selected
- * entries by matching item values against those lists. GetNextID steps through the records ordered
+ * entries by matching item values against those lists and leaves a list without selection when no
+ * item matches. GetNextID steps through the records ordered
  * by prefix text. IsValidated makes sure both combo boxes have a selection, which SaveData needs
  * for building its insert or update SQL.
  */
@@ -89,6 +90,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item of cbe whose value equals value. The selection is cleared first, so a
+		/// value that matches no item leaves the box empty instead of keeping the entry chosen for
+		/// the previously loaded record.
+		/// </summary>
+		private void SelectComboItem(DevExpress.XtraEditors.ComboBoxEdit cbe,string value)
+		{
+			cbe.SelectedIndex = -1;
+			for(int i=0;i<cbe.Properties.Items.Count;i++)
+			{
+				if((cbe.Properties.Items[i] as ComboItem).Value==value)
+				{
+					cbe.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
 		protected override void DoSomething()
 		{
 			LoadFormTypes();
@@ -156,47 +175,26 @@
 				return ;
 
 			// An id with no row resets the editor to blank fields and preselects the company whose
-			// id equals Global.CompanyID.
+			// id equals Global.CompanyID; if that company is not listed, no company is selected.
 			if(ds.Tables[0].Rows.Count==0)
 			{
 				txtFormName.Text = "";
 				cbeFormTypes.SelectedIndex = -1;
 				txtFormNOPrefix.Text="";
 				mmeDescription.Text = "";
-				for(int i=0;i<cbeOrganization.Properties.Items.Count;i++)
-				{
-					if((cbeOrganization.Properties.Items[i] as ComboItem).Value==Global.CompanyID.ToString())
-					{
-						cbeOrganization.SelectedIndex = i;
-						break;
-					}
-				}
+				SelectComboItem(cbeOrganization,Global.CompanyID.ToString());
 			}
 			else
 			{
 				txtFormName.Text = ds.Tables[0].Rows[0]["formname"].ToString();
 				txtFormNOPrefix.Text = ds.Tables[0].Rows[0]["formnoprefix"].ToString();
 				mmeDescription.Text = ds.Tables[0].Rows[0]["description"].ToString();
-				for(int i=0;i<cbeOrganization.Properties.Items.Count;i++)
-				{
-					// Matching compares item values as strings, so selection only works after
-					// LoadCompanies has filled the list; if nothing matches, the previous
-					// selection is kept.
-					if((cbeOrganization.Properties.Items[i] as ComboItem).Value==ds.Tables[0].Rows[0]["companyid"].ToString())
-					{
-						cbeOrganization.SelectedIndex = i;
-						break;
-					}
-				}
-				for(int i=0;i<cbeFormTypes.Properties.Items.Count;i++)
-				{
-					// A stored formtype of "C" selects the third item, index 2.
-					if((cbeFormTypes.Properties.Items[i] as ComboItem).Value==ds.Tables[0].Rows[0]["formtype"].ToString())
-					{
-						cbeFormTypes.SelectedIndex = i;
-						break;
-					}
-				}
+				// Matching compares item values as strings, so selection only works after
+				// LoadCompanies has filled the list; if nothing matches, the box is left empty so
+				// that IsValidated asks for a choice instead of saving the previous record's entry.
+				SelectComboItem(cbeOrganization,ds.Tables[0].Rows[0]["companyid"].ToString());
+				// A stored formtype of "C" selects the third item, index 2.
+				SelectComboItem(cbeFormTypes,ds.Tables[0].Rows[0]["formtype"].ToString());
 			}
 		}
 		//SaveData
